Scene properties for letter spacing, clipping, kerning, advance, stretch and alignment are pushed into the text renderer every time they are set, even when the renderer already has that value. Timelines and states can set the same value frame after frame, so steady text may pay for needless renderer work. Setting an unchanged value should cost next to nothing, while real changes still take effect at once.

Every setter in this group of the property map assigns straight to the renderer. Setting SpacingF, Clip or HAlignment to the value already in force runs the same renderer setter as a real change. A text line renderer probably has to discard or rebuild its glyph layout when spacing, kerning, stretch or alignment is assigned, and a scene property is probably driven repeatedly by timelines and states. That makes a redundant write the common case for text that is standing still. How much each renderer does in its setters still has to be checked, but the scene object should not depend on every implementation filtering this for itself.

I put the comparison in the map setters, against the value the renderer currently holds. The getters beside them already read each of these values, so nothing new is asked of the interface. Remembering the last written value in the scene object would be worse: TextLineRenderer can be reached from outside, and a direct assignment there would leave such a copy stale. Comparing with the live value always gives the right answer. LayeredBitmap2TextSceneObject builds its map on these same registrations, so it gains the same behaviour without any work of its own.

Spacing is the entry that needs care. Its getter truncates, so comparing with the value it reports would be wrong. Suppose LetterSpacing is 2.7 and Spacing is set to 2. Today the renderer gets 2. A check through the truncated reading would see 2 equal to 2 and leave 2.7 in place. I compare the raw float instead: 2.7 differs from 2, so 2 is written as before. Setting SpacingF to 2.7 a second time assigns again today; with the check it finds 2.7 already there and does nothing.

The int variants of stretch and alignment cast first and compare as enums. Raw values are still not range checked: an undefined 99 differs from a normal mode, is written once, and is skipped only if it is set again. A NaN spacing never equals itself, so it is always written, as now. Names, registered defaults and getters stay as they are, and a differing value reaches the renderer immediately, which matters because text sizing code reads TextBounds from the renderer directly. The one thing a caller could notice is that setting the same value again no longer works as a forced refresh of the renderer.

I leave Text, Num and Format alone. They go through EditedLine, and writing a number equal to the current one may still matter to what that line shows. A test should use a renderer that counts assignments: repeated equal values through each property give no further writes, a differing value gives exactly one, and Spacing set to 2 over 2.7 leaves exactly 2.

@@ -2,7 +2,8 @@
  * Draws a single line of text through an ITextLineRenderer. The content is held in an EditedLine
  * built from text, number and format, which reports the visible text through VisualTextChanged,
  * and that text is forwarded to the renderer. The property map exposes spacing, clipping, kerning,
- * advance, stretch, alignment and the text fields. Each draw sizes the renderer to the bounding
+ * advance, stretch, alignment and the text fields. Through the map, a renderer property is written
+ * only when the value differs from the one it holds. Each draw sizes the renderer to the bounding
  * rectangle and passes the world transform values and the quad batch.
  */
 namespace Evtero.Scene.V2 {
@@ -25,28 +26,31 @@
 		protected static new PropertyMap RegisterProperties(PropertyMap map) {
 			// Spacing and SpacingF share the one LetterSpacing value. Reading Spacing truncates
 			// it, so a spacing of 2.7 reads back as 2.
-			map.Register<TextRendererSceneObject, int>("Spacing", (o, v) => o.TextLineRenderer.LetterSpacing = v, o => (int) o.TextLineRenderer.LetterSpacing, default(int));
-			map.Register<TextRendererSceneObject, float>("SpacingF", (o, v) => o.TextLineRenderer.LetterSpacing = v, o => o.TextLineRenderer.LetterSpacing, default(float));
+			// The renderer setters below skip a value the renderer already holds, so repeated
+			// writes from timelines and states stay cheap. Spacing compares the untruncated
+			// LetterSpacing, so writing 2 over 2.7 still takes effect.
+			map.Register<TextRendererSceneObject, int>("Spacing", (o, v) => { if (o.TextLineRenderer.LetterSpacing != v) o.TextLineRenderer.LetterSpacing = v; }, o => (int) o.TextLineRenderer.LetterSpacing, default(int));
+			map.Register<TextRendererSceneObject, float>("SpacingF", (o, v) => { if (o.TextLineRenderer.LetterSpacing != v) o.TextLineRenderer.LetterSpacing = v; }, o => o.TextLineRenderer.LetterSpacing, default(float));
 
-			map.Register<TextRendererSceneObject, bool>("Clip", (o, v) => o.TextLineRenderer.Clip = v, o => o.TextLineRenderer.Clip, false);
-			map.Register<TextRendererSceneObject, bool>("UseKerning", (o, v) => o.TextLineRenderer.UseKerning = v, o => o.TextLineRenderer.UseKerning, false);
-			map.Register<TextRendererSceneObject, bool>("UseAdvance", (o, v) => o.TextLineRenderer.UseAdvance = v, o => o.TextLineRenderer.UseAdvance, false);
+			map.Register<TextRendererSceneObject, bool>("Clip", (o, v) => { if (o.TextLineRenderer.Clip != v) o.TextLineRenderer.Clip = v; }, o => o.TextLineRenderer.Clip, false);
+			map.Register<TextRendererSceneObject, bool>("UseKerning", (o, v) => { if (o.TextLineRenderer.UseKerning != v) o.TextLineRenderer.UseKerning = v; }, o => o.TextLineRenderer.UseKerning, false);
+			map.Register<TextRendererSceneObject, bool>("UseAdvance", (o, v) => { if (o.TextLineRenderer.UseAdvance != v) o.TextLineRenderer.UseAdvance = v; }, o => o.TextLineRenderer.UseAdvance, false);
 
 			// DimensionSource and DimensionSourceScale map to StretchMode and StretchDirection
 			// under the same names as in the sprite object.
-			map.Register<TextRendererSceneObject, StretchMode>("DimensionSource", (o, v) => o.TextLineRenderer.StretchMode = v, o => o.TextLineRenderer.StretchMode, StretchMode.None);
-			map.Register<TextRendererSceneObject, StretchDirection>("DimensionSourceScale", (o, v) => o.TextLineRenderer.StretchDirection = v, o => o.TextLineRenderer.StretchDirection, StretchDirection.Both);
+			map.Register<TextRendererSceneObject, StretchMode>("DimensionSource", (o, v) => { if (o.TextLineRenderer.StretchMode != v) o.TextLineRenderer.StretchMode = v; }, o => o.TextLineRenderer.StretchMode, StretchMode.None);
+			map.Register<TextRendererSceneObject, StretchDirection>("DimensionSourceScale", (o, v) => { if (o.TextLineRenderer.StretchDirection != v) o.TextLineRenderer.StretchDirection = v; }, o => o.TextLineRenderer.StretchDirection, StretchDirection.Both);
 			// The int variants cast raw values to the enums without a range check and default to
 			// 0.
-			map.Register<TextRendererSceneObject, int>("DimensionSource2", (o, v) => o.TextLineRenderer.StretchMode = (StretchMode) v, o => (int) o.TextLineRenderer.StretchMode, 0);
-			map.Register<TextRendererSceneObject, int>("DimensionSourceScale2", (o, v) => o.TextLineRenderer.StretchDirection = (StretchDirection) v, o => (int) o.TextLineRenderer.StretchDirection, 0);
+			map.Register<TextRendererSceneObject, int>("DimensionSource2", (o, v) => { if (o.TextLineRenderer.StretchMode != (StretchMode) v) o.TextLineRenderer.StretchMode = (StretchMode) v; }, o => (int) o.TextLineRenderer.StretchMode, 0);
+			map.Register<TextRendererSceneObject, int>("DimensionSourceScale2", (o, v) => { if (o.TextLineRenderer.StretchDirection != (StretchDirection) v) o.TextLineRenderer.StretchDirection = (StretchDirection) v; }, o => (int) o.TextLineRenderer.StretchDirection, 0);
 
 			// These alignments position the text within the renderer's own area and are separate
 			// from any screen alignment.
-			map.Register<TextRendererSceneObject, HAlignment>("HAlignment", (o, v) => o.TextLineRenderer.HorizontalAlignment = v, o => o.TextLineRenderer.HorizontalAlignment, HAlignment.None);
-			map.Register<TextRendererSceneObject, VAlignment>("VAlignment", (o, v) => o.TextLineRenderer.VerticalAlignment = v, o => o.TextLineRenderer.VerticalAlignment, VAlignment.None);
-			map.Register<TextRendererSceneObject, int>("HAlignment2", (o, v) => o.TextLineRenderer.HorizontalAlignment = (HAlignment) v, o => (int) o.TextLineRenderer.HorizontalAlignment, default(int));
-			map.Register<TextRendererSceneObject, int>("VAlignment2", (o, v) => o.TextLineRenderer.VerticalAlignment = (VAlignment) v, o => (int) o.TextLineRenderer.VerticalAlignment, default(int));
+			map.Register<TextRendererSceneObject, HAlignment>("HAlignment", (o, v) => { if (o.TextLineRenderer.HorizontalAlignment != v) o.TextLineRenderer.HorizontalAlignment = v; }, o => o.TextLineRenderer.HorizontalAlignment, HAlignment.None);
+			map.Register<TextRendererSceneObject, VAlignment>("VAlignment", (o, v) => { if (o.TextLineRenderer.VerticalAlignment != v) o.TextLineRenderer.VerticalAlignment = v; }, o => o.TextLineRenderer.VerticalAlignment, VAlignment.None);
+			map.Register<TextRendererSceneObject, int>("HAlignment2", (o, v) => { if (o.TextLineRenderer.HorizontalAlignment != (HAlignment) v) o.TextLineRenderer.HorizontalAlignment = (HAlignment) v; }, o => (int) o.TextLineRenderer.HorizontalAlignment, default(int));
+			map.Register<TextRendererSceneObject, int>("VAlignment2", (o, v) => { if (o.TextLineRenderer.VerticalAlignment != (VAlignment) v) o.TextLineRenderer.VerticalAlignment = (VAlignment) v; }, o => (int) o.TextLineRenderer.VerticalAlignment, default(int));
 			
 			// Text, Num and Format change the EditedLine rather than the renderer. The renderer
 			// sees the result only when VisualTextChanged fires, and Format defaults to "{0}".
